When a garage check fails, the message shows only the line that was expected or forbidden, and perhaps a short piece of the screen. It does not show the whole screen, or which step of a multi-step test produced it. Several checks pass a screen straight into an assertion and never keep it. This matters most in the transition-lock test, where five near-identical taps follow one another. Each screen the garage tests read should be written to the test output under a short name for its step. The shared screenshot's path and size should be written there too. Then a failure can be read without rerunning under a debugger.

The garage tests drive Menu through `run` and check the returned screen with `Assert.Contains` and `Assert.DoesNotContain`. The screen is a set of path lines. On failure, xunit reports the item it looked for and probably a trimmed rendering of the collection or string. It does not say which step produced that screen. In several places the screen is never stored at all. Examples are `Assert.Contains(garage, run("MenuController.buttonGarageBackClicked"))` and the TRUCK and both play-now taps in the lock test. Nothing of those screens survives the assertion.

The lock test shows the gap most clearly. It issues play-now, then back at once, then back after `wait 0.2`, then play-now at once, then play-now after `wait 1`. Each assertion looks for either `garage` or `main + "playnowGO"`. Suppose the 0.2 s back tap is dropped. The next assertion then fails on "play now at once", which is a step later than the real cause. The failure text says only that `Menu/...playnowGO` was missing. That points at the wrong tap unless the reader replays the timing in their head.

xunit already has a place for this: `ITestOutputHelper`, from `Xunit.Abstractions`, injected through the test class constructor. It is captured per test and shown with a failure. I prefer it over `Debug.Log` from UnityEngine. Debug.Log output lands in the player log, apart from the test that wrote it. I also prefer it over custom assertion messages. `Assert.Contains` has no message overload, so that route would mean rewriting every check. It would also change what fails and how, and a test change must not loosen or reshape checks.

The helper takes a step name and the screen, writes a `-- step` heading, writes the screen, and returns the screen unchanged. Because it returns its argument, it can wrap `run(...)` inline without changing any assertion. `var screen = show("play now", run(...))` keeps the same type as before. I make it generic in `T` so that it does not depend on what `run` returns. If `T` is a string, it writes the string. If it is any `IEnumerable`, it writes one line per element. Anything else gets only the heading. xunit's `WriteLine` rejects a null message, so a null element is written as an empty string.

Every screen-producing `run` in the first three tests is wrapped. That includes the play-now taps whose results are discarded today, because the state they leave is the context for the next check. The step names are short and follow the actions: "play now", "PICKUP", "TRUCK", "back", "picture mode", "share". In the lock test they spell out the timing: "back at once", "back after 0.2 s", "play now at once", "play now after 1 s". For the TRUCK call, the garage still shows ROADSTER today. After the change, the output also holds a "-- TRUCK" block with the full screen, so an unexpected label can be seen beside the rest of the garage.

The picture test has one more blind spot. It picks the newest `*.png` in `Application.persistentDataPath` by write time and checks its first four bytes. If an older screenshot is picked, or the file is empty, the byte-array diff says nothing about which file was read. I write the chosen path and its `FileInfo.Length` to the output before the signature check. That way the line is present even when that check fails. The comment about the newest PNG stays accurate.

The CarData test reads no screens. Its array equality checks already print both arrays on mismatch, so it stays as it is. The constructor is new but takes only what xunit provides, so nothing that builds the class changes. No assertion, command string or expected value moves. Each wrapped call passes its screen through untouched, and the `using static Menu` names `main` and `bar` are used exactly as before.

What pins this down is that the suite passes exactly as it does now, with the same assertions. The test output of a passing run should show the step headings in order, for example "-- play now", "-- PICKUP", "-- TRUCK", "-- back" for the first test. Forcing a failure, say by dropping the `wait 0.2`, should show "-- back after 0.2 s" followed by a screen that still contains the garage container. That is the evidence the current failure message cannot give.

@@ -8,11 +8,33 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Menu;
 
 public class GarageTests
 {
 	const string garage = "Menu/GarageController/containerGO";
+
+	readonly ITestOutputHelper output;
+
+	public GarageTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes a screen to the test output under the step that produced it, so a failed check can
+	// be read against the whole screen and not only the line xunit quotes. Returns the screen
+	// unchanged.
+	T show<T>(string step, T screen)
+	{
+		output.WriteLine("-- " + step);
+		if (screen is string text)
+			output.WriteLine(text);
+		else if (screen is System.Collections.IEnumerable lines)
+			foreach (var line in lines)
+				output.WriteLine(line?.ToString() ?? "");
+		return screen;
+	}
 
 	[Fact]
 	public void PlayNowOpensTheGarageOnTheLastCarAndBackReturns()
@@ -20,17 +42,17 @@
 		// Car index 1 opens the garage on ROADSTER, and the garage camera replaces the play-now
 		// one.
 		start(data => data.lastSelectedCarIndex = 1);
-		var screen = run("MenuController.buttonPlaynowClicked");
+		var screen = show("play now", run("MenuController.buttonPlaynowClicked"));
 		Assert.Contains(garage + "/carModelLabel \"ROADSTER\"", screen);
 		Assert.DoesNotContain(main + "playnowGO", screen);
 		Assert.DoesNotContain(main + "starterPackIconGO", screen);
 		Assert.Equal(CameraType.GARAGE, Object.FindObjectOfType<GarageCameraController>().cameraType);
 
-		screen = run("MenuController.displaySelectedCarModelInGarage PICKUP");
+		screen = show("PICKUP", run("MenuController.displaySelectedCarModelInGarage PICKUP"));
 		Assert.Contains(garage + "/carModelLabel \"PICKUP\"", screen);
-		Assert.Contains(garage + "/carModelLabel \"ROADSTER\"", run("MenuController.displaySelectedCarModelInGarage TRUCK"));
+		Assert.Contains(garage + "/carModelLabel \"ROADSTER\"", show("TRUCK", run("MenuController.displaySelectedCarModelInGarage TRUCK")));
 
-		screen = run("key Escape");
+		screen = show("back", run("key Escape"));
 		Assert.DoesNotContain(garage, screen);
 		Assert.Contains(main + "playnowGO", screen);
 		Assert.Contains(main + "starterPackIconGO", screen);
@@ -41,35 +63,36 @@
 	public void TapDuringTransitionIsIgnored()
 	{
 		start(data => data.qualityLevel = 2);
-		run("MenuController.buttonPlaynowClicked");
-		Assert.Contains(garage, run("MenuController.buttonGarageBackClicked"));
+		show("play now", run("MenuController.buttonPlaynowClicked"));
+		Assert.Contains(garage, show("back at once", run("MenuController.buttonGarageBackClicked")));
 		// Taps right after a screen change are dropped. The first back tap leaves the garage up,
 		// the one after 0.2 s goes through, and a play-now tap made at once after it is ignored
 		// until a second has passed.
-		run("wait 0.2", "MenuController.buttonGarageBackClicked");
-		Assert.Contains(main + "playnowGO", run("MenuController.buttonPlaynowClicked"));
-		Assert.DoesNotContain(main + "playnowGO", run("wait 1", "MenuController.buttonPlaynowClicked"));
+		show("back after 0.2 s", run("wait 0.2", "MenuController.buttonGarageBackClicked"));
+		Assert.Contains(main + "playnowGO", show("play now at once", run("MenuController.buttonPlaynowClicked")));
+		Assert.DoesNotContain(main + "playnowGO", show("play now after 1 s", run("wait 1", "MenuController.buttonPlaynowClicked")));
 	}
 
 	[Fact]
 	public void PictureModeSharesAScreenshot()
 	{
 		start();
-		run("MenuController.buttonPlaynowClicked");
-		var screen = run("ShareController.buttonPictureClicked");
+		show("play now", run("MenuController.buttonPlaynowClicked"));
+		var screen = show("picture mode", run("ShareController.buttonPictureClicked"));
 		Assert.DoesNotContain(garage, screen);
 		Assert.DoesNotContain(bar + "coinsLabel \"0\"", screen);
 		Assert.Contains("Menu/ShareController/containerGO", screen);
 
-		screen = run("ShareController.buttonPictureShareClicked");
+		screen = show("share", run("ShareController.buttonPictureShareClicked"));
 		// The newest PNG in persistentDataPath is the shared screenshot, and its first four bytes
 		// are the PNG file signature.
 		var png = Directory.GetFiles(Application.persistentDataPath, "*.png").OrderBy(File.GetLastWriteTime).Last();
+		output.WriteLine("-- shared screenshot " + png + ", " + new FileInfo(png).Length + " bytes");
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
 		Assert.Contains("android.net.Uri.parse(file://" + png + ")", screen);
 		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", screen);
 
-		screen = run("key Escape");
+		screen = show("back", run("key Escape"));
 		Assert.Contains(garage, screen);
 		Assert.Contains(bar + "coinsLabel \"0\"", screen);
 	}
